Numbered lists always print counting from 1, even when the Markdown starts them at a higher number. Steps that resume at "3." after an intervening paragraph come out as 1, 2, so references to step numbers are wrong on paper. Such a list should keep its written starting number.

RenderListBlock opens every ordered list with a bare `<ol>`, whatever its first item says. HTML numbers such a list from 1, so the number the author typed is lost. That matters most when a sequence is split by ordinary text and picked up again further down: the second part restarts at 1 and no longer matches what the prose refers to.

HTML already has the `start` attribute for this, and TryListMarker already hands back the parsed number, so I only have to read it when the opening tag is written. I do that from the first line of the block, in a small helper that returns the whole tag. The alternative is to pass the number in as one more parameter next to `ordered`, but that widens the signature for a value the block already contains. Putting a `value` on each `<li>` would also work, but it would change how lists written as "1. 1. 1." count, which authors use deliberately. Only the first number should decide.

With "3. Drill" and "4. Sand", the present code emits `<ol>` and the items show as 1 and 2. The new code emits `<ol start="3">`, so they show as 3 and 4. A list starting with "1. Drill" still gets exactly `<ol>`, and a bullet list still gets `<ul>`. I write the attribute only above 1. A parsed 0 can mean a literal "0." or a digit run too large for an int, and I would rather keep today's plain tag than print a made-up start. The number is formatted with the invariant culture.

The block's first line should always be the marker that opened the list, since the caller probably collects from there. Tests should pin starts at 1, 3 and 0, an oversized number, a bullet list, and a nested list starting above 1. Whether the print renderer honours `start` still has to be checked.

@@ -449,7 +449,8 @@
     /// <summary>Ein Listenblock einer Listenebene; unterliegende Zeilen rekursiv.</summary>
     private static void RenderListBlock(List<string> block, int listIndent, bool ordered, StringBuilder html)
     {
-        html.Append(ordered ? "<ol>\n" : "<ul>\n");
+        // The block always begins with the item that opened the list, so its number is the start.
+        html.Append(OpeningListTag(block[0], ordered));
         int i = 0;
         while (i < block.Count)
         {
@@ -478,6 +479,21 @@
             html.Append("</li>\n");
         }
         html.Append(ordered ? "</ol>\n" : "</ul>\n");
+    }
+
+    /// <summary>
+    /// Only the first item's number counts, later ones are ignored; "3. a" then "7. b" opens with
+    /// start="3" and shows 3 and 4.
+    /// </summary>
+    private static string OpeningListTag(string firstItem, bool ordered)
+    {
+        if (!ordered) return "<ul>\n";
+        TryListMarker(firstItem, out _, out _, out int number, out _);
+        // 1 is the HTML default. 0 also stands for a digit run too large for int, so it gets the
+        // plain tag as well.
+        return number > 1
+            ? "<ol start=\"" + number.ToString(CultureInfo.InvariantCulture) + "\">\n"
+            : "<ol>\n";
     }
 
     /// <summary>Die eingerückten Unterzeilen eines Eintrags sind verschachtelte Listen oder einfacher Inhalt.</summary>
